The ABS test on the settings card always runs its full second once it starts. If the user switches ABS off, the controller drops out, or the card goes away mid-test, the card keeps resending the "active" command until the time runs out. So the shaker can keep buzzing after the card already reads Off or Not connected. A test can also be started with no controller connected, which can only fail.

A running test should end at once in those situations, still sending the closing command and resetting the lamp and panel. The owner should also be able to stop it.

Today `TestClicked` is a fire-and-forget async handler. It sets `_isTesting`, calls `UpdateAvailability`, and sends frequency, variance, intensity and `Active` 1 through `CommandSender`. It then loops on a `Stopwatch` until `TestDurationMilliseconds` (1000) have passed. Each pass awaits `Task.Delay(Math.Min(TestKeepAliveMilliseconds, remaining))` and resends `Active` 1. The only ways out before the full second are a false return from `CommandSender` or `CommandSender` becoming null. Nothing else can end the wait. The `finally` block then sends `Active` 0, clears `_manualTestOutputActive`, updates the lamp, and clears `_isTesting`.

That leaves three real gaps. First, `AbsToggleChanged` switches the On/Off text, saves the preference and calls `UpdateAvailability`, but a running test does not notice. The toggle cannot sit inside `SettingsPanel`, since `UpdateAvailability` disables that panel whenever `AbsEnabled` is false and the user could never turn it back on. So it can be flipped off mid-test, and the loop keeps resending `Active` 1. Second, `UpdateHardware` can report that the controller is gone. Whether the next `CommandSender` call fails then depends on the sender, which probably returns false but need not. Third, the owner has no way to end a test, for example when the window closes. The card may also leave the visual tree while the loop is still awaiting.

The natural tool is a `CancellationTokenSource` per test, with its token passed to `Task.Delay`. The code already suggests another route: a flag checked after each delay, the same way `CommandSender` is rechecked after the await. But a flag only takes effect at the end of the current wait, up to 100 ms later, and it needs a second exit path beside the existing returns. A cancelled delay throws straight out of the await. One `catch (OperationCanceledException)` turns that into a normal exit, and the existing `finally` already does all the cleanup. The commands before the loop run synchronously on the UI thread, so nothing can cancel in the middle of them. Cancellation only ever lands on a delay.

I keep `_isTesting` as it is. `UpdateAvailability` and the re-entry guard both read it, and its meaning does not change. Next to it goes a `_testCancellation` field that is set when a test starts and null otherwise. A new internal `StopTest` reads the field, returns if it is null, nulls it and then calls `Cancel`. Nulling first makes a second call during the same stop harmless. That matters because the continuation of the await can probably run inline inside `Cancel` when the caller is already on the dispatcher's synchronization context. If so, the whole `finally` block runs from within `StopTest`. For the same reason I do not dispose the source in `finally`: that could dispose it while `Cancel` is still running its callbacks. This source has no timer and no linked token, and nothing ever asks for its wait handle, so leaving it to the collector costs nothing. The `finally` block also sets `_testCancellation` to null, which covers the normal finish and the early returns.

`StopTest` is called from four places. `AbsToggleChanged` calls it when `AbsEnabled` is false. That also runs during `Configure`, where it is a no-op because no test runs, and it happens before the method's own `UpdateAvailability`. `UpdateHardware` calls it when `ControllerConnected` is false, after `_hardware` is stored and before its `UpdateAvailability`. That way, if the `finally` block runs inline, it already sees the new hardware state when it raises `OutputAvailabilityChanged`. The constructor subscribes `Unloaded` so the test stops if the card leaves the tree. The owner can call the method directly.

I stop only on a missing controller, not when just power or shaker is missing. `CanOutput` looks only at `AbsEnabled` and `ControllerConnected`, and I want the card's idea of "cannot output" to match that property. A missing shaker or power supply shows a warning, but the command path still works.

For the same reason, the start guard in `TestClicked` gains `!CanOutput`. Stopping a test the moment the controller disconnects, while still letting one start without a controller, would be inconsistent. Today such a start sends the frequency command into nothing and then the closing command. With the guard the click does nothing. `CanOutput` reads `_hardware`, so it reflects the last `UpdateHardware`, and the owner already pushes hardware state in. The comment above the guard is rewritten to name the new condition.

Reentrancy needs a check. If the `finally` block runs inline inside `StopTest`, it sends `Active` 0, updates the lamp, clears `_isTesting`, and calls `UpdateAvailability`, which raises `OutputAvailabilityChanged`. The caller then calls `UpdateAvailability` again. The event is already raised on every call rather than only on change, so one extra raise is nothing new for the owner. If the continuation is posted instead, the same cleanup runs a moment later, and `_testCancellation` is already null by then.

Take an example. A test starts with the toggle on and a connected controller, and the user turns the toggle off about 300 ms in. Today the loop keeps going: it resends `Active` 1 roughly every 100 ms, around 400, 500 and on through 900 ms. At about 1000 ms the `finally` sends `Active` 0 and the lamp goes out, well after the card has shown Off. With the change, `AbsToggleChanged` calls `StopTest`, and the pending 100 ms delay ends in cancellation. The catch swallows it and the `finally` sends `Active` 0 at once. The lamp goes dark and the panel state is set by `UpdateAvailability`, dimmed because the effect is now off.

A second example: `UpdateHardware` arrives with `ControllerConnected` false while the test waits at, say, 950 ms, with a pending `Math.Min(100, 50)` = 50 ms delay. Today that delay completes, the elapsed check breaks the loop, and the `finally` runs. The gap is small here, but earlier in the second it is up to 900 ms of resends into a missing controller. With the change the delay is cancelled at once, and the text switches to NotConnected in the same call.

Two comments need mending. The comment on `finally` says it runs on every exit path including early returns, so it now mentions stop requests too. The file header describes the test button and lamp and gains a sentence on when a test ends early, including `StopTest` for the owner. The `StopTest` summary says the cleanup happens once the pending wait ends, which is accurate whether the continuation runs inline or is posted.

What the owner sees: `StopTest` is new and optional. Every existing call keeps its signature and result, and `CanOutput`, `AbsEnabled` and the events are untouched. The one visible difference is that a test now ends early, with its closing command, when the effect is switched off, the controller drops, or the card unloads. A click while `CanOutput` is false no longer sends anything.

A test should pin down several things. With a recording `CommandSender`, toggling off mid-test should make the next recorded command `Active` 0 with no further `Active` 1. The same should hold after an `UpdateHardware` with `ControllerConnected` false. `StopTest` with no test running should record nothing, and calling it twice should send `Active` 0 exactly once. After a stopped test, a new click with output available should run a full test again, proving `_isTesting` and `_testCancellation` were both reset. A click while `CanOutput` is false should record no commands at all.

@@ -6,9 +6,12 @@
  * output is possible through OutputAvailabilityChanged. Expanding is left to the owner, which
  * receives ToggleRequested and answers with SetExpanded. The test button sends commands through
  * CommandSender, and the lamp lights while either that test or the simulator output is active.
+ * A running test ends early, still sending its closing command, when the toggle is turned off,
+ * the controller disconnects, the card is unloaded or the owner calls StopTest.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,6 +64,11 @@
     /// </summary>
     private bool _loading;
     private bool _isTesting;
+    /// <summary>
+    /// Cancels the waits of the running test; null while no test runs or once a stop has been
+    /// requested for it.
+    /// </summary>
+    private CancellationTokenSource _testCancellation;
     private bool _isCollapsible = true;
     private AbsHardwareState _hardware;
     private bool _isCardHovered;
@@ -88,6 +96,8 @@
         VarianceSpinner.ValueChanged += SettingsChanged;
         MinimumBrakeSpinner.ValueChanged += SettingsChanged;
         MinimumSpeedSpinner.ValueChanged += SettingsChanged;
+        // A card that leaves the visual tree mid-test stops the test rather than keep resending.
+        Unloaded += (sender, e) => StopTest();
         // Forced so the off image is set even though no state has been shown yet.
         SetLamp(false, true);
     }
@@ -179,6 +189,9 @@
         {
             SetHardwareText("NotConnected", "TextMutedBrush");
         }
+        // A test cannot go on once the controller is gone, so it ends at once instead of after
+        // the rest of its duration.
+        if (!hardware.ControllerConnected) StopTest();
         UpdateAvailability();
     }
 
@@ -268,6 +281,9 @@
     private void AbsToggleChanged(object sender, RoutedEventArgs e)
     {
         AbsOnText.SetResourceReference(TextBlock.TextProperty, AbsEnabled ? "On" : "Off");
+        // Turning the effect off also ends a running test, so the shaker does not keep going after
+        // the card already shows Off.
+        if (!AbsEnabled) StopTest();
         // Skipped during Configure, so loading the stored value does not save it straight back.
         if (App.Preferences != null && !_loading)
         {
@@ -311,9 +327,13 @@
     private async void TestClicked(object sender, RoutedEventArgs e)
     {
         // _isTesting blocks a second test while one runs, and UpdateAvailability then disables the
-        // settings panel so values cannot change mid-test.
-        if (_isTesting || CommandSender == null) return;
-
+        // settings panel so values cannot change mid-test. No test starts while CanOutput is false,
+        // since a missing controller or a disabled effect would stop it straight away.
+        if (_isTesting || CommandSender == null || !CanOutput) return;
+
+        // Each test gets its own source, so a stop request always reaches the test that is running.
+        var cancellation = new CancellationTokenSource();
+        _testCancellation = cancellation;
         _isTesting = true;
         UpdateAvailability();
         try
@@ -333,23 +353,45 @@
             while (watch.ElapsedMilliseconds < TestDurationMilliseconds)
             {
                 int remaining = TestDurationMilliseconds - (int)watch.ElapsedMilliseconds;
-                await Task.Delay(Math.Min(TestKeepAliveMilliseconds, remaining));
+                // A stop request ends this wait at once instead of after the rest of it.
+                await Task.Delay(Math.Min(TestKeepAliveMilliseconds, remaining), cancellation.Token);
                 // Checked again after the wait, so nothing is resent once the duration has passed.
                 if (watch.ElapsedMilliseconds >= TestDurationMilliseconds) break;
                 // CommandSender is read again because it may have been cleared during the await.
                 if (CommandSender == null || !CommandSender(AbsProtocol.Active, 1)) return;
             }
         }
+        catch (OperationCanceledException)
+        {
+            // A stop request cuts the current wait short; nothing more is resent and the finally
+            // block below still sends the closing command.
+        }
         finally
         {
-            // Runs on every exit path, including early returns, so the output and lamp state are
-            // always reset.
+            // Runs on every exit path, including early returns and stop requests, so the output
+            // and lamp state are always reset.
             if (CommandSender != null) CommandSender(AbsProtocol.Active, 0);
             _manualTestOutputActive = false;
             UpdateOutputLamp();
+            // The source is not disposed here: this block may run inside Cancel itself, and a
+            // source without timer or wait handle holds nothing that needs releasing.
+            _testCancellation = null;
             _isTesting = false;
             UpdateAvailability();
         }
+    }
+
+    /// <summary>
+    /// Ends a running test early. Once the pending wait ends, the closing command is sent and the
+    /// lamp and settings panel are reset as on a normal finish. Does nothing when no test runs.
+    /// </summary>
+    internal void StopTest()
+    {
+        CancellationTokenSource cancellation = _testCancellation;
+        if (cancellation == null) return;
+        // Cleared before cancelling, so a second call during the same stop does nothing.
+        _testCancellation = null;
+        cancellation.Cancel();
     }
 
     private void UpdateOutputLamp()
